When Microsoft Graph throttles the Teams chat client, the call fails at once, even though Graph says how long to wait. The user batch lookup is worse: a user whose entry is throttled inside an otherwise successful batch is silently missing from the result. Throttled calls, including sign-in and single batch entries, should be tried again after the wait Graph asks for. The retries must be limited in number and in waiting time, and no write may be carried out twice. If Graph keeps refusing, callers should get the same failure as today.

Every Graph call in this class goes through SendAsync, which builds one HttpRequestMessage, attaches the bearer token and returns whatever _httpClient.SendAsync gives. Nothing there looks at the status code. A 429 answer, which is how Graph says that the caller should slow down, is therefore treated like any other failure. The Retry-After header, which tells the client when to come back, is never read.

Take a GET that Graph answers with 429 and Retry-After: 2. Under the present code that response comes straight back, and the JSON path turns it into a JObject with an "error" member. Two seconds later the same request would probably succeed. The message processor tests the result of GetUserAsync with `is JObject`, and an error object passes that test as well, so a short throttle can probably look like a user without any data.

GetUsersAsync has a quieter version of the problem. A $batch call can succeed as a whole while single entries inside it carry their own status. The loop keeps entries whose status is 200 and whose body is an object, and it ignores all others. A throttled entry is thus handled exactly like a user who does not exist, and the caller receives a shorter array with no hint of why.

The sign-in has the same gap. GetTokenAsync posts the form once, and a non-success answer leads to an AttainException. The login service can throttle too, and since every Graph call needs a token, one refused sign-in fails the call that triggered it.

I want one place that decides about repeating, so I put the loop in SendWithRetryAsync and let both SendAsync and GetTokenAsync use it. Putting the loop into the JSON wrapper instead would miss calls that use SendAsync directly, as well as the sign-in. The batch entries need their own round, because their refusals sit in the JSON body and not in the HTTP status, but they can share the same two decisions: whether a status may be repeated, and how long to wait.

Whether a call may be repeated depends on the method. A 429 means that the request was turned away, so sending it again does not do the work twice, and this holds for a POST that creates a chat as much as for a read. A 503 is less clear, because the service may have started on the request before it gave up. I therefore repeat a 503 only for GET, and a POST that meets a 503 still comes back as a failure immediately. The entries in the user batch are all GET requests, so they follow the GET rule even though the batch travels as a POST.

For the wait, Retry-After comes first, either as a number of seconds or as a date. A date that has already passed counts as zero. If the header is missing or cannot be parsed, the delay is 1, 2 and then 4 seconds over the three retries. These values are modest, and they only matter when Graph gives no guidance.

The waiting has to be bounded, because a caller is awaiting the result. I allow three retries, which makes four attempts, and I accept no single wait above 30 seconds. If Graph asks for 120 seconds, I do not shorten that to 30, since an early retry would probably be refused again. GetRetryDelay gives null in that case, and the refused response goes back at once, as it does today. One HTTP call can still spend up to 90 seconds waiting in the worst case, which is the price of honouring Graph's own figures.

An HttpRequestMessage cannot be sent twice, so the helper takes a delegate that builds a new request for each attempt. The delegate is asynchronous because SendAsync has to obtain the token inside it. GetTokenAsync treats a token as expired 60 seconds early, and three waits of 30 seconds can exceed that margin, so asking again on each attempt matters. Normally this only returns the cached token. The JSON body, in contrast, is serialized once before the first attempt, so every attempt sends the same payload.

The sign-in form changes slightly for the same reason. It becomes a plain dictionary, and each attempt wraps it in its own FormUrlEncodedContent. The fields are the same and the request is still a POST to tokenUri. If the login service keeps answering 429, the last response falls through to the existing check, and the same AttainException is thrown with the text of that response.

In GetUsersAsync each chunk of at most 20 becomes a set of pending entries. After each answer I keep the users that were found and collect the ids of the throttled entries. I then wait for the longest delay among those entries and send a smaller batch with only them. Suppose the ids are 1, 2 and 3, and the statuses are 200, 429 with Retry-After 5, and 200. The present code returns two users. The new code waits 5 seconds, sends a batch holding only id 2, and returns three users if that entry then succeeds.

That example also shows a change a caller could notice: the user with id 2 now comes last in the array, after the user with id 3. The array already follows the order of Graph's responses and not that of the dictionary, so I do not think anyone should rely on its order. An entry that is still throttled after the last retry, or whose wait is above the limit, is left out as it is now, and I say so in the method's comment. An entry with status 404 is never repeated.

If a later round fails as a whole, for instance because its answer has no "responses" array, the loop for that chunk ends and the users already found stay in the result. The following chunks still run, which matches how a failed batch is treated today. The batch POST itself also passes through SendWithRetryAsync, so a 429 on the whole batch is handled there before the entries are examined. The two limits can therefore add up when Graph refuses both levels, and I accept that for a rare case.

A test can use a stub HttpMessageHandler that answers with Retry-After: 0, so that no real waiting occurs. It should pin down that a GET refused once with 429 returns the second answer, that four refusals produce exactly four requests and the usual "error" object, and that a POST answered with 503 is sent only once. A Retry-After of 120 should give one request and an immediate failure. For the batch, the second request should contain only the throttled id, and no user should appear twice in the result.

@@ -4,12 +4,15 @@
  * Integrations:Teams settings and talks to the Graph base address of those settings
  * (GraphBaseUrl, LoginBaseUrl), so that a local stand-in can answer. Results are handed back as
  * the parsed JSON (JObject/JArray); a failed call gives a JObject with an "error" member.
+ * A call that is throttled is sent again after the wait the service asks for, a few times at
+ * most, before it counts as failed.
  */
 using Attain.Contract;
 using Attain.Contract.Models.Messaging;
 using Attain.Core.Contract.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -20,6 +23,11 @@
     private const string DefaultGraphBaseUrl = "https://graph.microsoft.com/v1.0/";
     private const string DefaultLoginBaseUrl = "https://login.microsoftonline.com/";
 
+    private const int MaxThrottleRetries = 3;
+
+    // A longer wait than this is not worth holding the caller for: the call fails at once instead.
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _httpClient;
     private readonly IAttainSettingsProvider _settingsProvider;
 
@@ -49,15 +57,18 @@
 
         var settings = Settings;
         var tokenUri = new Uri(new Uri(WithSlash(settings.LoginBaseUrl, DefaultLoginBaseUrl)), $"{settings.TenantId}/oauth2/v2.0/token");
-        var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        var form = new Dictionary<string, string>
         {
             { "client_id", settings.ClientId ?? string.Empty },
             { "scope", "https://graph.microsoft.com/.default" },
             { "client_secret", settings.ClientToken ?? string.Empty },
             { "grant_type", "client_credentials" },
-        });
-
-        using var response = await _httpClient.PostAsync(tokenUri, form);
+        };
+
+        using var response = await SendWithRetryAsync(() => Task.FromResult(new HttpRequestMessage(HttpMethod.Post, tokenUri)
+        {
+            Content = new FormUrlEncodedContent(form),
+        }));
         var text = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new AttainException($"Graph authentication failed: {text}");
@@ -69,14 +80,72 @@
         return _token;
     }
 
+    /// <summary>
+    /// Whether a refused call may be sent again. A 429 turns the request away undone, so any method
+    /// may be repeated; a 503 may come after work was begun, so only reads are.
+    /// </summary>
+    private static bool MayRetry(HttpMethod method, int? status) =>
+        status == (int)HttpStatusCode.TooManyRequests
+        || (status == (int)HttpStatusCode.ServiceUnavailable && method == HttpMethod.Get);
+
+    /// <summary>
+    /// The wait before the next attempt: what Retry-After asks for, else 1, 2, 4... seconds. Null
+    /// when the wait would be longer than MaxThrottleDelay.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+    {
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+            ?? TimeSpan.FromSeconds(1 << attempt);
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay <= MaxThrottleDelay ? delay : null;
+    }
+
+    /// <summary>
+    /// The Retry-After header of a single response inside a $batch answer, or null.
+    /// </summary>
+    private static RetryConditionHeaderValue ReadRetryAfter(JObject batchResponse)
+    {
+        var text = (batchResponse["headers"] as JObject)?.GetValue("Retry-After", StringComparison.OrdinalIgnoreCase)?.ToString();
+        return RetryConditionHeaderValue.TryParse(text, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Sends a request and repeats it while it is throttled; the last answer is handed back as it
+    /// is. A request message can be sent only once, so each attempt creates its own.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpRequestMessage>> createRequest)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var request = await createRequest();
+            var response = await _httpClient.SendAsync(request);
+            if (attempt >= MaxThrottleRetries || !MayRetry(request.Method, (int)response.StatusCode))
+                return response;
+
+            var delay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+            if (delay == null)
+                return response;
+
+            response.Dispose();
+            await Task.Delay(delay.Value);
+        }
+    }
+
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relative, object body = null)
     {
-        var request = new HttpRequestMessage(method, GraphUri(relative));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync());
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (body != null)
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        return await _httpClient.SendAsync(request);
+        var json = body == null ? null : JsonConvert.SerializeObject(body);
+        return await SendWithRetryAsync(async () =>
+        {
+            var request = new HttpRequestMessage(method, GraphUri(relative));
+            // Asked for on every attempt, as the waits may outlast the cached token.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync());
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (json != null)
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return request;
+        });
     }
 
     /// <summary>
@@ -194,7 +263,8 @@
 
     /// <summary>
     /// Looks up several directory users in one $batch call (keyed by the caller's ids, the values
-    /// being user ids or principal names) and answers with a JArray of the users found.
+    /// being user ids or principal names) and answers with a JArray of the users found. Throttled
+    /// entries are asked for again; a user that stays throttled is left out.
     /// </summary>
     public async Task<dynamic> GetUsersAsync(Dictionary<int, string> users)
     {
@@ -204,24 +274,44 @@
         // Graph takes at most 20 requests per batch.
         foreach (var chunk in wanted.Chunk(20))
         {
-            var body = new
+            var pending = chunk;
+            for (var attempt = 0; pending.Length > 0; attempt++)
             {
-                requests = chunk.Select(u => new
+                var body = new
                 {
-                    id = u.Key.ToString(),
-                    method = "GET",
-                    url = $"/users/{Uri.EscapeDataString(u.Value)}?$select=id,displayName,userPrincipalName,mail",
-                }).ToArray()
-            };
-
-            var answer = await SendJsonAsync(HttpMethod.Post, "$batch", body);
-            if (answer is JObject obj && obj["responses"] is JArray responses)
-            {
+                    requests = pending.Select(u => new
+                    {
+                        id = u.Key.ToString(),
+                        method = "GET",
+                        url = $"/users/{Uri.EscapeDataString(u.Value)}?$select=id,displayName,userPrincipalName,mail",
+                    }).ToArray()
+                };
+
+                var answer = await SendJsonAsync(HttpMethod.Post, "$batch", body);
+                if (answer is not JObject obj || obj["responses"] is not JArray responses)
+                    break;
+
+                // The batch succeeds as a whole even when single entries of it are throttled.
+                var throttledIds = new HashSet<string>();
+                var wait = TimeSpan.Zero;
                 foreach (var response in responses.OfType<JObject>())
                 {
-                    if (response.Value<int?>("status") == 200 && response["body"] is JObject user)
+                    var status = response.Value<int?>("status");
+                    if (status == 200 && response["body"] is JObject user)
+                    {
                         result.Add(user);
+                    }
+                    else if (attempt < MaxThrottleRetries && MayRetry(HttpMethod.Get, status)
+                        && GetRetryDelay(ReadRetryAfter(response), attempt) is TimeSpan delay)
+                    {
+                        throttledIds.Add(response.Value<string>("id"));
+                        wait = delay > wait ? delay : wait;
+                    }
                 }
+
+                if (throttledIds.Count > 0)
+                    await Task.Delay(wait);
+                pending = pending.Where(u => throttledIds.Contains(u.Key.ToString())).ToArray();
             }
         }
 
